Each of the fourteen composite scoring report variables decides for itself that it accepts no arguments, so the same rule is written out fourteen times. A variable added later that leaves it out would silently ignore whatever a report passes. The rule should hold for every variable of this report object without each one restating it. Report output must stay as it is: the same values, the parameter count error when arguments are passed to a known variable, and the unknown variable error for an unrecognised name, with or without arguments.

GetValue takes an identifier, lets the category turn it into a canonical id, and switches on that id. Each of the fourteen labels forwards arguments to a private method, and the default label returns UnknownVariableError. None of the private methods wants the arguments. Each looks at arguments.Count once, returns InvalidParameterCountError(0) if it is above zero, and then reads something from CompositeScoring.

So a rule about the whole class is stated only as fourteen identical checks. The comment in GetIsAmountRatioUsed even says that every variable in this class takes no arguments, yet it sits inside one variable and the other thirteen have to agree with it by repetition. All of them do agree today, so no report gets a wrong answer. The weakness is what happens next: a fifteenth variable written without the check compiles, works in a simple trial, and quietly swallows arguments that should have been rejected.

The signatures add to the confusion. Every private method declares an IReportVariableArguments parameter and documents it as the variable arguments used, although none uses them for anything except refusing them. Someone reading ComputeMassAccuracyUnit has to get past the check to find the single expression that matters. I want these methods to take nothing, so that the signature itself says the variable has no arguments.

The obvious move is to put the count check at the top of GetValue, ahead of the switch. That is shorter, but it changes a result. Today an unrecognised identifier reaches the default label whatever the arguments are, because nothing looks at the count before a label matches. With the check first, a misspelt name with an argument would be answered with a parameter count error, which sends the report author after the wrong mistake.

The opposite order, computing the value in the switch and checking the count afterwards, is no better. At present a known variable called with arguments returns before CompositeScoring is touched. If the value were computed first, a failure while reading the scoring would come out as an exception where today there is a clean error value. The count therefore has to be checked after the name is recognised and before anything is read.

That ordering leads to splitting recognition from evaluation. A private FindComputation takes the canonical id and returns the matching method as a Func of ReportValue, or null when no label fits. GetValue then reads as three decisions in a row: unknown name, unexpected arguments, otherwise invoke what was found. Since FindComputation only hands back a method and does not call it, nothing is evaluated until both questions are settled.

I considered a static dictionary from id to delegate. It would need delegates taking the scoring object or the instance as a parameter, plus a choice about the key comparer and about null keys. The switch already handles an id that matches nothing, including a null one, by falling to default. Keeping it leaves the id strings where a maintainer expects them, and the labels stay spelled exactly as they are.

Another possibility is a small helper that wraps the check and is called from each method. That shortens the repeated lines, but a new variable can still forget the call, so it does not cure the actual problem. With the check in GetValue, a new variable needs only a label and a method without parameters. If its author gives the method an arguments parameter out of habit, it no longer converts to the delegate type and the compiler complains.

Take the identifier passThreshold with one argument. Under the present lines the switch calls ComputePassThreshold, the count is 1, and InvalidParameterCountError(0) comes back. Under the new lines FindComputation returns ComputePassThreshold without running it, GetValue sees a count of 1 and returns the same InvalidParameterCountError(0). With no arguments both versions end at CompositeScoring.PassThreshold.ToReportValue(). The category still does the case-insensitive mapping, so a different spelling of the name in upper or lower case resolves just as before.

Now take noSuchVariable with two arguments, assuming the category does not map it to one of the fourteen ids. Today it lands on the default label and yields UnknownVariableError with the category resource and the identifier as the caller typed it. In the new flow FindComputation returns null and GetValue returns that same error before it looks at the count. I pass the original identifier to the error, not the canonical id, because that is what the message receives now.

A null arguments reference also keeps its behaviour. A known variable dereferences arguments.Count today and fails there, and it will do so in GetValue instead. An unknown name never touches arguments in either form. I see no reason to introduce a new guard, because that would be a different decision from the one being made here.

The value expressions themselves stay untouched. The thresholds read through GetValueOrDefault still report zero when unset, and the channels and the mass accuracy unit still go through ToString. It is tempting to reconsider the zero for an unset tolerance while I am in these methods, but that would alter what reports print, and it has nothing to do with where arguments are rejected.

For callers there is nothing to adapt. ProcessingMethodReportObject builds this object from ProcessingMethod.CompositeScoring and wraps it in a ReportValue, and neither the constructor nor the signature of GetValue changes. The methods that lose their parameter are all private. The only new dependency is the System namespace for Func. The comments need care too: the remark about rejecting arguments belongs beside the single check, and the one about exact label spelling belongs beside the switch.

A test should go through every one of the fourteen ids twice, once without arguments and once with one, and expect a value and a parameter count error respectively. A further case should use an unknown name with an argument and insist on the unknown variable error, since that is the ordering a later simplification would most easily break. It is also worth giving the object a null scoring and asking for a known variable with an argument: the count error should still come back, which proves that nothing is evaluated too early.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.CompositeScoring;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -48,63 +49,80 @@
         {
             CompositeScoringReportCategory category = CompositeScoringReportCategory.NeutralInstance;
 
-            // The category maps the identifier to its canonical id regardless of case, so the case
-            // labels must match the ids exactly as the category declares them.
-            switch (category.GetIdCaseInsensitively(identifier))
+            // The category maps the identifier to its canonical id regardless of case.
+            Func<ReportValue> computation = FindComputation(category.GetIdCaseInsensitively(identifier));
+
+            // Any identifier the category does not resolve to a variable of this class ends here
+            // and becomes an error value rather than an exception. This comes before the argument
+            // check, so a misspelt name is reported as such even when arguments are passed.
+            if (computation == null)
             {
-                case "amountRatioUsed":
-                    return GetIsAmountRatioUsed(arguments);
-                case "amountRatioRefChannel":
-                    return GetAmountRatioRefChannel(arguments);
-                case "amountRatioConfChannel":
-                    return GetAmountRatioConfirmationChannel(arguments);
-                case "amountRatioTolerance":
-                    return GetAmountRatioTolerance(arguments);
-                case "passThreshold":
-                    return ComputePassThreshold(arguments);
-                case "failThreshold":
-                    return ComputeFailThreshold(arguments);
-                case "confIonRatioUsed":
-                    return ComputeIsConfIonRatioUsed(arguments);
-                case "dotProductUsed":
-                    return ComputeIsDotProductUsed(arguments);
-                case "dotProductThreshold":
-                    return ComputeDotProductThreshold(arguments);
-                case "massAccuracyUsed":
-                    return ComputeIsMassAccuracyUsed(arguments);
-                case "massAccuracyThreshold":
-                    return ComputeMassAccuracyThreshold(arguments);
-                case "massAccuracyUnit":
-                    return ComputeMassAccuracyUnit(arguments);
-                case "apexAlignUsed":
-                    return ComputeIsApexAlignUsed(arguments);
-                case "apexAlignThreshold":
-                    return ComputeApexAlignThreshold(arguments);
-                // Any identifier the category does not resolve to one of the ids above lands here
-                // and becomes an error value rather than an exception.
-                default:
-                    return UnknownVariableError(CompositeScoringVariableResources.CompositeScoringCategory, identifier);
+                return UnknownVariableError(CompositeScoringVariableResources.CompositeScoringCategory, identifier);
             }
-        }
-
-        #endregion Public methods
-
-        #region Private methods
-
-        /// <summary>
-        /// Gets if amount ratio is used.
-        /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>True if the amount ratio is used, false otherwise</returns>
-        private ReportValue GetIsAmountRatioUsed(IReportVariableArguments arguments)
-        {
+
             // Every variable in this class takes no arguments; passing any yields a parameter
-            // count error instead of ignoring the extras.
+            // count error instead of ignoring the extras, before the scoring is read.
             if (arguments.Count > 0)
             {
                 return InvalidParameterCountError(0);
             }
 
+            return computation();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the method that computes the variable with the specified id, without calling it.
+        /// </summary>
+        /// <param name="id">The canonical variable id.</param>
+        /// <returns>The method that computes the variable, or null if the id is unknown.</returns>
+        private Func<ReportValue> FindComputation(string id)
+        {
+            // The case labels must match the ids exactly as the category declares them.
+            switch (id)
+            {
+                case "amountRatioUsed":
+                    return GetIsAmountRatioUsed;
+                case "amountRatioRefChannel":
+                    return GetAmountRatioRefChannel;
+                case "amountRatioConfChannel":
+                    return GetAmountRatioConfirmationChannel;
+                case "amountRatioTolerance":
+                    return GetAmountRatioTolerance;
+                case "passThreshold":
+                    return ComputePassThreshold;
+                case "failThreshold":
+                    return ComputeFailThreshold;
+                case "confIonRatioUsed":
+                    return ComputeIsConfIonRatioUsed;
+                case "dotProductUsed":
+                    return ComputeIsDotProductUsed;
+                case "dotProductThreshold":
+                    return ComputeDotProductThreshold;
+                case "massAccuracyUsed":
+                    return ComputeIsMassAccuracyUsed;
+                case "massAccuracyThreshold":
+                    return ComputeMassAccuracyThreshold;
+                case "massAccuracyUnit":
+                    return ComputeMassAccuracyUnit;
+                case "apexAlignUsed":
+                    return ComputeIsApexAlignUsed;
+                case "apexAlignThreshold":
+                    return ComputeApexAlignThreshold;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets if amount ratio is used.
+        /// </summary>
+        /// <returns>True if the amount ratio is used, false otherwise</returns>
+        private ReportValue GetIsAmountRatioUsed()
+        {
             // Reports whether the amount ratio criterion is required by the scoring, read through
             // the indexer keyed by scoring type.
             return new ReportValue(CompositeScoring[ScoringType.AmountRatio].Required);
@@ -113,15 +131,9 @@
         /// <summary>
         /// Gets the amount ratio reference channel name.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
         /// <returns>The amount ratio reference channel name</returns>
-        private ReportValue GetAmountRatioRefChannel(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        private ReportValue GetAmountRatioRefChannel()
+        {
             // The channel is converted with ToString, so the report shows whatever text that type
             // produces, not a localized label.
             return new ReportValue(CompositeScoring.GetAmountRatioRefChannel().ToString());
@@ -130,29 +142,18 @@
         /// <summary>
         /// Gets the amount ratio confirmation channel name.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
         /// <returns>The amount ratio confirmation channel name</returns>
-        private ReportValue GetAmountRatioConfirmationChannel(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        private ReportValue GetAmountRatioConfirmationChannel()
+        {
             return new ReportValue(CompositeScoring.GetAmountRatioConfChannel().ToString());
         }
 
         /// <summary>
         /// Gets the amount ratio tolerance.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
         /// <returns>The amount ratio tolerance</returns>
-        private ReportValue GetAmountRatioTolerance(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
+        private ReportValue GetAmountRatioTolerance()
+        {
             // A missing threshold is reported as the default of its numeric type, zero, so a
             // report cannot tell an unset tolerance from a zero one.
             return new ReportValue(CompositeScoring.GetAmountRatioThreshold().Value.GetValueOrDefault());
@@ -161,15 +162,9 @@
         /// <summary>
         /// Computes the pass threshold.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputePassThreshold(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputePassThreshold()
+        {
             // Converted through ToReportValue rather than a plain constructor, so the threshold's
             // own conversion decides how an absent value is shown.
             return CompositeScoring.PassThreshold.ToReportValue();
@@ -178,15 +173,9 @@
         /// <summary>
         /// Computes the fail threshold.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeFailThreshold(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeFailThreshold()
+        {
             // Same conversion as the pass threshold; the two are reported independently and no
             // ordering between them is checked here.
             return CompositeScoring.FailThreshold.ToReportValue();
@@ -195,15 +184,9 @@
         /// <summary>
         /// Computes if confirm confirmation ratio is used.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeIsConfIonRatioUsed(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeIsConfIonRatioUsed()
+        {
             // The variable name says confirmation ion ratio; it reads the ConfirmIonRatio scoring
             // entry.
             return new ReportValue(CompositeScoring[ScoringType.ConfirmIonRatio].Required);
@@ -212,30 +195,18 @@
         /// <summary>
         /// Computes if isotopic dot product is used.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeIsDotProductUsed(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeIsDotProductUsed()
+        {
             return new ReportValue(CompositeScoring[ScoringType.IsoDotProduct].Required);
         }
 
         /// <summary>
         /// Computes the isotopic dot product threshold.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeDotProductThreshold(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeDotProductThreshold()
+        {
             // As with the tolerance, an unset dot product threshold comes out as zero.
             return new ReportValue(CompositeScoring.GetIsoDotProductThreshold().Value.GetValueOrDefault());
         }
@@ -243,30 +214,18 @@
         /// <summary>
         /// Computes if mass accuracy is used.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeIsMassAccuracyUsed(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeIsMassAccuracyUsed()
+        {
             return new ReportValue(CompositeScoring[ScoringType.MassAccuracy].Required);
         }
 
         /// <summary>
         /// Computes the mass accuracy threshold.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeMassAccuracyThreshold(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeMassAccuracyThreshold()
+        {
             // An unset mass accuracy threshold comes out as zero; read it together with the unit
             // variable to interpret the number.
             return new ReportValue(CompositeScoring.GetMassAccuracyThreshold().Value.GetValueOrDefault());
@@ -275,14 +234,9 @@
         /// <summary>
         /// Computes the mass accuracy unit.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeMassAccuracyUnit(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeMassAccuracyUnit()
+        {
             // The unit is reported as its ToString text, so renaming the underlying member changes
             // the report output.
             return new ReportValue(CompositeScoring.GetMassAccuracyUnit().ToString());
@@ -291,30 +245,18 @@
         /// <summary>
         /// Computes if apex alignment is used.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeIsApexAlignUsed(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeIsApexAlignUsed()
+        {
             return new ReportValue(CompositeScoring[ScoringType.ApexAlignment].Required);
         }
 
         /// <summary>
         /// Computes the apex alignment threshold.
         /// </summary>
-        /// <param name="arguments">The variable arguments used.</param>
-        /// <returns>The computed result.</returns>
-        private ReportValue ComputeApexAlignThreshold(IReportVariableArguments arguments)
-        {
-            if (arguments.Count > 0)
-            {
-                return InvalidParameterCountError(0);
-            }
-
+        /// <returns>The computed result.</returns>
+        private ReportValue ComputeApexAlignThreshold()
+        {
             // An unset apex alignment threshold comes out as zero, like the other thresholds read
             // through GetValueOrDefault.
             return new ReportValue(CompositeScoring.GetApexAlignmentThreshold().Value.GetValueOrDefault());
